The rogue's rotating slash projectile only hurts enemies. Breakable stage objects in its path are ignored, so the slash flies through them without effect, which looks wrong for a blade. The slash should also damage breakable objects it passes close to, each object at most once per slash, with a reach designers can tune on the character. What it does to enemies must stay as it is.

In Update, each live projectile in activeProjectiles fetches its ProjectileShooter and is tested against the enemies only. When the enemy loop ends, so does the work for that projectile, and the else branch merely drops destroyed ones from the list. Nothing there looks at gameScene.stageAttackableObjects, so a crate in the slash's path is never considered. The scene already keeps that collection, and AttackableObject already takes damage through sufferDamageFromGamePlayer with the player and attackDamage, so the missing part is the projectile's side of the meeting.

I can't simply pass the objects to checkIfCollidedWithGamePlayer. It is called with a Monster, and its name says it is about game players; an AttackableObject is probably not one. Instead I measure the flat XZ distance from the projectile to the object using the ReturnXZLengthFromVectors extension, and compare it with a public range of 1.0. Being a public field beside the effect prefabs, it can be tuned in the inspector. Ignoring height suits a slash that flies above the ground while an object's pivot probably sits on it.

The real trap is repetition. Update runs every frame, and a slash stays within range of an object for several of them, so a bare distance test would deal attackDamage again and again. For enemies the projectile records its victims through addGamePlayerHitByProjectile, but that takes game players too. I therefore keep a dictionary from projectile to the objects it has already hit. Keying by projectile matters: a single shared list would stop a second slash from hurting a crate that survived the first. The entry goes away in the same else branch that removes the destroyed projectile, so the dictionary does not grow over a long fight. A destroyed GameObject is still a usable key, since only Unity's comparison treats it as null.

Take a crate 0.6 from the slash on the XZ plane. Today it suffers nothing on any frame. With the new check it takes attackDamage once on that frame, and if it is at 0.4 on the next frame it is skipped because it is already recorded. A crate at exactly 1.0 is not hit, because the comparison is strict. I record the object before damaging it, and I walk a copy of the scene's collection, since breaking an object probably removes it from there.

The enemy loop keeps its order and results, and the object check runs after it. The slash does not stop at a crate, nor does it play the impact effect there, because that call takes a game player; the object's own reaction to damage has to carry the visuals. Tests should pin down one hit per slash across several Update calls, a fresh hit from a second slash, no damage at 1.0 or beyond, and unchanged damage to a monster standing beside a crate. The class summary also needs to mention breakable objects, as it speaks only of enemies.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-hit dual-wield combo for the rogue player and the rotating slash projectile its
  * fifth hit throws. Update starts combo steps when attacking is allowed and, each frame, checks
- * every live projectile against every enemy. Animation callbacks draw preset slash trails, play
+ * every live projectile against every enemy and every breakable object.
+ * Animation callbacks draw preset slash trails, play
  * sounds, lunge the character forward and test melee hits in a circle ahead of it. Projectiles are
  * created in activateAttackVisualEffects and kept in activeProjectiles until Unity destroys them,
  * at which point Update drops them. findMonsterToAutoTarget picks the enemy nearest a point ahead
@@ -18,7 +19,13 @@
 	public GameObject rotatingSlashVFX;
 	public GameObject atkChargeUpVFX;
 
+	// XZ distance within which a rotating slash damages a breakable object
+	public float rotatingSlashObjectHitRange = 1.0f;
+
 	List<GameObject> activeProjectiles = new List<GameObject>();
+
+	// breakable objects already hit by each live projectile
+	Dictionary<GameObject, List<AttackableObject>> objectsHitByProjectile = new Dictionary<GameObject, List<AttackableObject>>();
 
 	protected override void Awake ()
 	{
@@ -272,9 +279,28 @@
 						projShooter.activateProjectileImpactOnGamePlayer (mon);
 					}
 				}
+
+				// check if hit breakable objects, each one suffers damage only once per projectile
+				List<AttackableObject> objectsHit;
+				if (!objectsHitByProjectile.TryGetValue (proj, out objectsHit)) {
+					objectsHit = new List<AttackableObject> ();
+					objectsHitByProjectile.Add (proj, objectsHit);
+				}
+
+				foreach (AttackableObject attackObj in gameScene.stageAttackableObjects.ToArray()) {
+					if (objectsHit.Contains (attackObj)) {
+						continue;
+					}
+
+					if (proj.transform.position.ReturnXZLengthFromVectors (attackObj.transform.position) < rotatingSlashObjectHitRange) {
+						objectsHit.Add (attackObj);
+						attackObj.sufferDamageFromGamePlayer (this, attackDamage);
+					}
+				}
 			} else {
-				// remove item from list
+				// remove item from list, along with its record of hit objects
 				activeProjectiles.Remove(proj);
+				objectsHitByProjectile.Remove(proj);
 			}
 		}
 
